The discard instruction congratulates a player who has discarded nothing. If both hands are empty when its text finishes, it shows Good! and the power meter stops for the rest of the panel. Praise should come only after an element has been held and let go, including while the text is still appearing, so the player can practise.

Once showPower is true, Update asks each hand for its held elements and treats two empty hands as a finished discard. That test looks only at the present moment. Empty hands after a throw and empty hands that never picked anything up look identical, so both reach the last else, which writes Good! and sets showPower to false. Since the meter lives behind showPower, the second player loses it before having tried anything. The missing fact is whether an element was ever held.

I want to remember that fact in hasHeldElement and let the Good! branch run only when it is true. The simplest place to set it would be inside the two branches that read the controllers, but those run only after the text completes. Someone who throws an element away during the typing gets Good! at the end today and deserves it, so the hands have to be watched earlier. Init supplies the references and probably runs close to the panel's start, but the existing contract only demands them before the text finishes. The early check therefore skips while either reference is null. The comments on Init and on the empty-hands case need to match this.

Take a player whose hands are both at Count 0 from the start. At present, the first frame with showPower true gives Good! and turns the meter off. With the change, hasHeldElement is false, handAccel becomes Vector3.zero, and showPower stays true, so the meter should rest at zero until something is picked up. Now take a player whose left hand has Count 1 during the typing and 0 by the end: hasHeldElement is already true, so Good! appears just as it does now. Left-hand priority when both hands are full is unaffected.

One limit remains: an element discarded before Init has supplied the hands is not noticed, and that player has to pick up another one. That seems right for a panel teaching the gesture. A test should pin down three sequences: never holding anything keeps the meter alive without praise, holding and releasing after the text gives Good!, and holding and releasing during the text gives Good! once the text is complete.

@@ -4,7 +4,8 @@
  * three seconds. Update then reveals characters as that count grows. When all characters are
  * shown, the PowerBar children are set to 0.3 alpha. While the player holds an element, that
  * controller's acceleration then drives the bars and a percentage. Init must supply the hand
- * references before the text finishes, because Update reads them from then on.
+ * references before the text finishes, because Update relies on them from then on. Until then
+ * Update only uses them, if already set, to note whether an element has been held.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,8 @@
     int PreviousCharCount;
 
     bool showPower = false;
+    // True once either hand has been seen holding an element.
+    bool hasHeldElement = false;
 
     L_HandMovementV2 leftHand;
     R_HandMovementV2 rightHand;
@@ -72,11 +75,18 @@
         }
         PreviousCharCount = CharsToDisplayInt;
 
+        // Checked while the text is still typing too, so that an early discard counts.
+        if (leftHand != null && rightHand != null
+            && (leftHand.GetHeldElements().Count > 0 || rightHand.GetHeldElements().Count > 0))
+        {
+            hasHeldElement = true;
+        }
+
         if (showPower == true)
         {
             Vector3 handAccel;
-            // The left hand wins if both hold something. If neither holds anything, the panel
-            // shows Good!, colours every bar and stops updating the meter.
+            // The left hand wins if both hold something. If neither holds anything any more, the
+            // panel shows Good!, colours every bar and stops updating the meter.
             if (leftHand.GetHeldElements().Count > 0)
             {
                 handAccel = OVRInput.GetLocalControllerAcceleration(OVRInput.Controller.LTouch);
@@ -84,6 +94,11 @@
             else if (rightHand.GetHeldElements().Count > 0)
             {
                 handAccel = OVRInput.GetLocalControllerAcceleration(OVRInput.Controller.RTouch);
+            }
+            else if (hasHeldElement == false)
+            {
+                // Nothing has been picked up yet, so there is no discard to praise.
+                handAccel = Vector3.zero;
             } else
             {
                 TextObject.text = FullText + "                               Good!";
